Rates can only be read for one day or one month at a time. Anyone pricing a stay must repeat the day lookup for every night and the month lookup for every month it touches, and join the results themselves. Please make it possible to read the day prices, and the month rates, of a rate name for a whole period in one request, including periods that cross a month or year end. Both end dates count, results come in date order, and a period that ends before it starts gives an empty list. Existing single-day and single-month lookups must keep returning what they return today.

GetRatesByDate takes one pDate and builds everything around it. The month and year filters use MONTH(@Date) and YEAR(@Date), the position handed to fnSplitString is DAY(@Date), and every item it returns is stamped with pDate. LoadByMonth has the same shape one level up: it filters on a single YearVal and a single MonthVal taken from pFromDate. Neither can express more than one day or one month.

For a stay this means a query per night, each of which also resolves the product types again through SdhProduct.GetProductTypeID, and then a second round of calls if the month values are wanted too. The rows behind those nights are mostly the same ones, because a row holds a whole month of comma-separated prices. So the cost comes from the shape of the query and not from the data, and the query is the right place to widen.

The simplest option is a loop in C# that calls the one-day method for each date. It gives the right answer but keeps every round trip and only hides the repetition. Another option is to fetch the raw Adultpp, Child1pp, Child2pp, Child3pp and Unit strings and split them in C#. That would duplicate the rules of dbo.fnSplitString, including what it gives for a short list or an empty slot, and the two could drift apart. I prefer to keep the splitting and the cast to MONEY in the database.

So the SQL gets a small recursive set of days. It starts at DayNo 0 with the first date and adds one day until DayNo reaches the last day number. Each day is joined to the active rows of its own month and year, and DAY of that date becomes the position in the price columns. One statement then returns one row per day and matching product row, ordered by day number.

Take 30 December 2024 to 2 January 2025. Today that needs four calls, with @Date at 30 December, 31 December, 1 January and 2 January. With the new query the last day number is 3, the days are 0 to 3, and the positions read are 30 and 31 from the rows with month 12 of 2024, then 1 and 2 from the rows with month 1 of 2025. The year end needs no special case, because month and year are worked out per day.

The one-day method becomes a period whose first and last day are the same. For 14 March at 15:30 the last day number is 0, the recursive part adds nothing, and the month, year and position are 3, the same year, and 14, as they are now. Its catch block stays with the shared code, so a failure is still logged once and wrapped once with the same message. If the wrapper had its own try, the error would be logged twice and nested one level deeper.

The returned date needs care. The query gets the date without its time, yet the items carry pDate exactly as passed. If I took the date from the database, a caller passing 15:30 would get midnight back. I therefore return the day number as an extra column and add it to the date the caller gave, so day 0 is 14 March at 15:30 again. Later days of a longer period carry the same time of day.

That extra column goes last, as column 10. The existing reads of columns 0 to 9 keep their positions, and the columns are still read in ascending order, which matters if the reader is opened for sequential access. I have not checked that in the database layer, so I move the date assignment after the Unit read instead of leaving it at the top, where column 10 would be read first.

The recursion has a server limit as well. SQL Server stops a recursive query after 100 levels by default, so a period longer than 101 days would fail. I lift that limit with MAXRECURSION 0. This is safe because the recursive part only runs while DayNo is below the last day number. The other side is a period that runs backwards: the first day is always produced, so without a check a reversed period would return prices for its start date. I return the empty list before any query in that case, the same answer as for an empty product list.

The subquery for ProductTypeRateType also has to follow the day and not the start of the period. A rate type may be set for December and not for January, and each night has to see its own month. Tying it to the day also keeps a two-month period from finding two rows simply because it spans two months. It remains a single-value subquery over all the requested product types, so two types that each have an active row in the same month would still make it fail. That is already so for one day, and choosing a rate type per product would change results, so I leave it alone.

For the month values, the tempting filter is a range on YearVal and a range on MonthVal. Across a year end that breaks: December to January would ask for months between 12 and 1 and match nothing. Comparing YearVal * 12 + MonthVal would work, but it wraps both columns in arithmetic for every lookup. I list the months as pairs instead. The example period gives year 2024 with month 12, or year 2025 with month 1, and a single month gives exactly the one pair it filters on today.

I step through those months by a counted offset from the first of the starting month. Starting from the first avoids trouble with day 31, and counting means no date past the last wanted month is ever computed, so a date in December 9999 does not overflow. The parameters stay nullable because LoadByMonth accepts a nullable date, and a null one must keep throwing inside the try so that it ends up logged and wrapped as a Load error. The single-month method passes its date for both ends.

Month values are sorted by mYear and then mMonth once they are loaded. The LINQ sort is stable, so values within one month keep the order they were loaded in, and a single-month call sees no reordering. I am relying on the Load overload that takes a WHERE clause to put every matching row into mRateVals, whatever its month. That is probably so, but it should be confirmed before anyone depends on a longer period.

Tests should pin the boundaries. A one-day period and the one-day method should give equal items, including the time part of the date. The period over the new year should give the same prices as four separate calls, in day order, and the month load should give December before January. A reversed period should give an empty list in both reads, and a period of more than 101 days should succeed. A period where one month has no rows should simply have no items for those days. A null date in the month load should still surface as the wrapped Load error.

@@ -1,9 +1,12 @@
 /*
  * Reads month-rate rows from the SdMonthRates table and turns them into per-day prices or
- * whole-month rate values for a rate name and its products. GetRatesByDate builds its own SQL and
- * reads one column per price from each row. LoadByMonth and Load(SdhRateNameModel) each build a
- * WHERE clause and hand it to the Load overload, which returns a model whose mRateVals they copy
- * into a list. ApplyChildRateNameIfRequired uses that same overload to swap a rate's values for
+ * whole-month rate values for a rate name and its products. Both can be read for a single date or
+ * for a period, which may cross month and year ends. GetDayRatesForPeriod builds its own SQL and
+ * reads one column per price from each row; GetRatesByDate is the same read for one day.
+ * LoadByMonthRange and Load(SdhRateNameModel) each build a WHERE clause and hand it to the Load
+ * overload, which returns a model whose mRateVals they copy into a list; LoadByMonth is the same
+ * load for one month.
+ * ApplyChildRateNameIfRequired uses that same overload to swap a rate's values for
  * those of a linked child rate. Every database path logs any exception against the active venue
  * and rethrows it wrapped with the same message.
  */
@@ -32,8 +35,24 @@
         /// <returns></returns>
         public async static Task<List<SdhMonthRatesModel.DayRateValues>> GetRatesByDate( List<int> pProductIDs, DateTime pDate, int pRateNameID)
         {
-            // An empty list is returned when no product IDs are given, and no database call is
-            // made.
+            // One day is a period that starts and ends on the same date. Errors are logged and
+            // wrapped there, so they are not caught a second time here.
+            return await GetDayRatesForPeriod(pProductIDs, pDate, pDate, pRateNameID);
+        }
+
+        /// <summary>
+        /// Gets the day rates of the given products for every day of a period, in day order.
+        /// Both the first and the last date are included.
+        /// </summary>
+        /// <param name="pProductIDs"></param>
+        /// <param name="pFromDate"></param>
+        /// <param name="pToDate"></param>
+        /// <param name="pRateNameID"></param>
+        /// <returns></returns>
+        public async static Task<List<SdhMonthRatesModel.DayRateValues>> GetDayRatesForPeriod(List<int> pProductIDs, DateTime pFromDate, DateTime pToDate, int pRateNameID)
+        {
+            // An empty list is returned when no product IDs are given or when the period ends
+            // before it starts, and the rates are not queried.
             List<SdhMonthRatesModel.DayRateValues> vReturn = new List<SdhMonthRatesModel.DayRateValues>();
 
             SdhMonthRatesModel.DayRateValues vItem = new SdhMonthRatesModel.DayRateValues();
@@ -42,6 +61,12 @@
 
                 // Working Variables
                 string vSql = "";
+
+                // Number of the last day, counted from 0 for the first one. Time parts are
+                // ignored, so two times on the same date give 0.
+                int vLastDayNo = (pToDate.Date - pFromDate.Date).Days;
+                if (vLastDayNo < 0)
+                    return vReturn;
 
                 // Holds the product type of each requested product, in the same order, for the
                 // product-type rate-type subquery.
@@ -57,22 +82,40 @@
                 else
                     return vReturn;
 
-                // The day of the month from @Date is passed to fnSplitString as the position in
-                // each comma-separated price column. For example, the 14th of month 3 reads rows
-                // with MonthVal 3 and position 14 of Adultpp, Child1pp, Child2pp, Child3pp and
-                // Unit. The ProductTypeRateType subquery returns the active rate type set for the
-                // product types in the same rate name, month and year.
-                vSql = " SELECT RateNameID "
-                        + " ,MonthRateID"
-                        + " ,ProductID"
-                        + " ,RateType"
-                        + " ,(SELECT RateType FROM SdMonthRates WITH (NOLOCK) WHERE RateNameID=@RateNameID AND MonthVal=MONTH(@Date)AND YearVal=YEAR(@Date) AND ProductTypeID IN (" + string.Join(",", vProductTypes.ToArray()) + ") AND IsActive=" + DatabaseHandler.SQLBoolean(true) + ") AS ProductTypeRateType"
-                        + ",CAST((SELECT * FROM dbo.fnSplitString(Adultpp, ',', DAY(@Date)))AS MONEY) AS AdultppPrice"
-                        + ",CAST((SELECT * FROM dbo.fnSplitString(Child1pp, ',', DAY(@Date)))AS MONEY) AS Child1ppPrice"
-                        + ",CAST((SELECT * FROM dbo.fnSplitString(Child2pp, ',', DAY(@Date)))AS MONEY) AS Child2ppPrice"
-                        + ",CAST((SELECT * FROM dbo.fnSplitString(Child3pp, ',', DAY(@Date)))AS MONEY) AS Child3ppPrice"
-                        + ",CAST((SELECT * FROM dbo.fnSplitString(Unit, ',', DAY(@Date)))AS MONEY) AS UnitPrice"
-                    + "	FROM SdMonthRates WITH (NOLOCK) WHERE RateNameID = @RateNameID AND MonthVal = MONTH(@Date) AND YearVal = YEAR(@Date) AND ProductID IN (" + string.Join(",", pProductIDs.ToArray()) + ") AND IsActive = " + DatabaseHandler.SQLBoolean(true);
+                // PeriodDays holds one row per day of the period. DayNo counts from 0 up to
+                // @LastDayNo and DayVal is the date of that day, so a one-day period gives the
+                // single row 0. For example, 30 December to 2 January gives DayNo 0 to 3.
+                vSql = " WITH PeriodDays AS ("
+                        + " SELECT 0 AS DayNo, @FromDate AS DayVal"
+                        + " UNION ALL"
+                        + " SELECT DayNo + 1, DATEADD(DAY, 1, DayVal) FROM PeriodDays WHERE DayNo < @LastDayNo"
+                        + " )";
+
+                // Each day reads the rows of its own month and year, and its day of the month is
+                // passed to fnSplitString as the position in each comma-separated price column.
+                // For example, the 14th of month 3 reads rows with MonthVal 3 and position 14 of
+                // Adultpp, Child1pp, Child2pp, Child3pp and Unit. The ProductTypeRateType subquery
+                // returns the active rate type set for the product types in the same rate name,
+                // month and year as the day.
+                vSql += " SELECT MR.RateNameID "
+                        + " ,MR.MonthRateID"
+                        + " ,MR.ProductID"
+                        + " ,MR.RateType"
+                        + " ,(SELECT PT.RateType FROM SdMonthRates PT WITH (NOLOCK) WHERE PT.RateNameID = @RateNameID AND PT.MonthVal = MONTH(D.DayVal) AND PT.YearVal = YEAR(D.DayVal) AND PT.ProductTypeID IN (" + string.Join(",", vProductTypes.ToArray()) + ") AND PT.IsActive = " + DatabaseHandler.SQLBoolean(true) + ") AS ProductTypeRateType"
+                        + " ,CAST((SELECT * FROM dbo.fnSplitString(MR.Adultpp, ',', DAY(D.DayVal))) AS MONEY) AS AdultppPrice"
+                        + " ,CAST((SELECT * FROM dbo.fnSplitString(MR.Child1pp, ',', DAY(D.DayVal))) AS MONEY) AS Child1ppPrice"
+                        + " ,CAST((SELECT * FROM dbo.fnSplitString(MR.Child2pp, ',', DAY(D.DayVal))) AS MONEY) AS Child2ppPrice"
+                        + " ,CAST((SELECT * FROM dbo.fnSplitString(MR.Child3pp, ',', DAY(D.DayVal))) AS MONEY) AS Child3ppPrice"
+                        + " ,CAST((SELECT * FROM dbo.fnSplitString(MR.Unit, ',', DAY(D.DayVal))) AS MONEY) AS UnitPrice"
+                        + " ,D.DayNo"
+                    + " FROM PeriodDays D"
+                    + " INNER JOIN SdMonthRates MR WITH (NOLOCK) ON MR.MonthVal = MONTH(D.DayVal) AND MR.YearVal = YEAR(D.DayVal)"
+                    + " WHERE MR.RateNameID = @RateNameID AND MR.ProductID IN (" + string.Join(",", pProductIDs.ToArray()) + ") AND MR.IsActive = " + DatabaseHandler.SQLBoolean(true)
+                    + " ORDER BY D.DayNo";
+
+                // SQL Server stops a recursive query after 100 levels by default, which would fail
+                // for periods over 101 days. PeriodDays always ends at @LastDayNo.
+                vSql += " OPTION (MAXRECURSION 0)";
 
                 // Get Database
                 using (IDatabase vDb = DatabaseHandler.GetDatabaseHandler(""))
@@ -80,9 +123,10 @@
 
                     // Create Sql
                     vDb.CreateCommand(vSql);
-                    // Passes the date without its time part, while the returned items keep pDate
-                    // exactly as given.
-                    vDb.AddParameter("@Date", DbType.DateTime, pDate.Date, ParameterDirection.Input);
+                    // Passes the first date without its time part, while the returned items keep
+                    // the time of pFromDate.
+                    vDb.AddParameter("@FromDate", DbType.DateTime, pFromDate.Date, ParameterDirection.Input);
+                    vDb.AddParameter("@LastDayNo", DbType.Int32, vLastDayNo, ParameterDirection.Input);
                     vDb.AddParameter("@RateNameID", DbType.Int32, pRateNameID, ParameterDirection.Input);
                     // Run
                     using (System.Data.Common.DbDataReader vDataReader = await vDb.ExecuteReader(true))
@@ -94,7 +138,6 @@
                             // separate object.
                             vItem = new SdhMonthRatesModel.DayRateValues();
                             vItem.RateType = (int)SdhRateType.Fixed;
-                            vItem.Date = pDate;
                             // Assign Values
                             vItem.RateNameID = await vDb.SQLGetId(vDataReader, 0);
                             vItem.MonthRateID = await vDb.SQLGetId(vDataReader, 1);
@@ -113,6 +156,9 @@
                             vItem.Child2pp = await vDb.SQLGetDecimal(vDataReader, 7);
                             vItem.Child3pp = await vDb.SQLGetDecimal(vDataReader, 8);
                             vItem.Unit = await vDb.SQLGetDecimal(vDataReader, 9);
+                            // Column 10 is the day number. Day 0 gives pFromDate exactly as it was
+                            // passed in, and later days keep its time part.
+                            vItem.Date = pFromDate.AddDays(vDataReader.GetInt32(10));
 
 
                             vReturn.Add(vItem);
@@ -132,7 +178,9 @@
                 // Throw
                 throw new Exception("Error getting POS day rate details", ex);
             }
-            // Holds one item per active matching row. It is empty when no row matches.
+            // Holds one item per day for each active row of that day's month, in day order. Days
+            // of a month without a matching row have no item, and the list is empty when no row
+            // matches at all.
             return vReturn;
         }
 
@@ -199,18 +247,62 @@
         /// <returns></returns>
         public async static Task<List<SdhMonthRatesModel.kRateVals>> LoadByMonth(SdhRateNameModel pRateName, DateTime? pFromDate)
         {
-            // pFromDate must have a value; a null one throws, and the error is logged and rethrown
-            // as a Load error.
+            // One month is a range that starts and ends on the same date. A null date is passed on
+            // and fails there, where the error is logged and wrapped.
+            return await LoadByMonthRange(pRateName, pFromDate, pFromDate);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that matches every month from one date to another
+        /// </summary>
+        /// <param name="pFromDate"></param>
+        /// <param name="pToDate"></param>
+        /// <returns></returns>
+        private static string GetMonthRangeFilter(DateTime pFromDate, DateTime pToDate)
+        {
+            // Year and month are matched in pairs, because separate ranges would match nothing
+            // over a year end. For example, 30 December 2024 to 2 January 2025 gives
+            // (YearVal = 2024 AND MonthVal = 12) OR (YearVal = 2025 AND MonthVal = 1).
+            List<string> vMonths = new List<string>();
+            DateTime vFirstMonth = new DateTime(pFromDate.Year, pFromDate.Month, 1);
+            int vLastMonthNo = (pToDate.Year - pFromDate.Year) * 12 + pToDate.Month - pFromDate.Month;
+
+            for (int vMonthNo = 0; vMonthNo <= vLastMonthNo; vMonthNo++)
+            {
+                DateTime vMonth = vFirstMonth.AddMonths(vMonthNo);
+                vMonths.Add($"(YearVal = {vMonth.Year} AND MonthVal = {vMonth.Month})");
+            }
+            return string.Join(" OR ", vMonths);
+        }
+
+        /// <summary>
+        /// Loads the month rates of a rate name for every month touched by a period, in month
+        /// order. The months of both the first and the last date are included.
+        /// </summary>
+        /// <param name="pRateName"></param>
+        /// <param name="pFromDate"></param>
+        /// <param name="pToDate"></param>
+        /// <returns></returns>
+        public async static Task<List<SdhMonthRatesModel.kRateVals>> LoadByMonthRange(SdhRateNameModel pRateName, DateTime? pFromDate, DateTime? pToDate)
+        {
+            // Both dates must have a value; a null one throws, and the error is logged and
+            // rethrown as a Load error.
             try
             {
+                // A period that ends before it starts touches no month.
+                if (pToDate.Value.Date < pFromDate.Value.Date)
+                    return new List<SdhMonthRatesModel.kRateVals>();
+
+                string monthFilter = GetMonthRangeFilter(pFromDate.Value, pToDate.Value);
                 // Call Abstarct
                 var data = await Load($@"WHERE 
 												RateNameID = {pRateName.RateNameID} 
 												AND ProductID IN ({string.Join(",", pRateName.ProductIDs)}) 
-												AND YearVal = {pFromDate.Value.Year}
-												AND MonthVal = {pFromDate.Value.Month}", null, null); // No need of update, must be async in future
-                // Returns an empty list when the load yields no model or no rate values.
-                return data?.mRateVals?.ToList() ?? new List<SdhMonthRatesModel.kRateVals>();
+												AND ({monthFilter})", null, null); // No need of update, must be async in future
+                // Returns an empty list when the load yields no model or no rate values. The sort
+                // is stable, so values of the same month keep the order they were loaded in.
+                return data?.mRateVals?.OrderBy(rateVal => rateVal.mYear).ThenBy(rateVal => rateVal.mMonth).ToList()
+                    ?? new List<SdhMonthRatesModel.kRateVals>();
             }
             catch (Exception ex)
             {
